The DinoGod boss fight does not survive being switched off and on again. If the boss's GameObject is deactivated during the fight and later reactivated, it never attacks again and just stands there, which can leave the level stuck. Disabling only the behaviour component has the opposite fault: the attacks carry on as if nothing happened. Switching the boss off either way should end the attack cycle and any acid attack under way. Switching it back on should resume the fight, with the usual five-second wait before the next attack. A boss that is never switched off must behave as it does today.

The fight is driven by a coroutine, AttackDelay, which loops forever and waits five seconds on each pass. The only thing that launches it is a StartCoroutine call inside Start. The handle is thrown away, so nothing can stop that particular loop later or tell whether it is still running. The comment in the loop says the fight runs until the object is disabled or destroyed. That is only half right, and it says nothing about what happens when the object comes back.

The cause lies in two Unity rules. Deactivating a GameObject stops every coroutine its behaviours have started, and reactivating it does not bring them back. Start, meanwhile, runs once in the life of a component, so it does not launch the loop a second time. Disabling only the component is different again: its coroutines keep running. One way of switching the boss off therefore kills the fight for good, and the other does not pause it at all.

Take a boss whose loop starts at second 0, so its waits end at seconds 5 and 10. Its GameObject is deactivated at second 12 and reactivated at second 21. Under the present code the wait due at 15 never ends and no later one begins, so the boss is idle from 12 onward. With the new code, OnEnable starts a fresh loop at 21, and the waits end at 26, 31 and so on.

Now take the same times but switch off only the component. At present the loop ignores this and its waits still end at 15, 20 and 25, so the boss attacks while it is supposed to be off. With the new code the loop ends at 12, nothing happens until 21, and the next wait ends at 26. Both ways of switching off then give the same timeline, which is what I want whoever does the switching to be able to rely on.

The natural place to resume is OnEnable, but it cannot simply start the loop. The first OnEnable comes before Start, when bodyAnimator and the spawner fields are still unset. I considered moving the lookups into Awake so that OnEnable could always rely on them. The trouble is that RedPipka is a public field, and a test already creates this behaviour with AddComponent, which runs Awake at once, before anyone can assign that field. The RedPipka lookup would then fail at a point where it does not fail today. I keep the lookups in Start and record in isInitialized that they are done. OnEnable does nothing until that flag is set, and Start launches the first loop at the same point as now.

OnDisable has to stop the loop explicitly. Without that, disabling and enabling just the component would leave the old loop alive and add a second one beside it, and the boss would attack at twice the rate after one pause and three times after two. I keep the enumerator in attackLoop and pass that same object to both StartCoroutine and StopCoroutine, because stopping by enumerator only works with the instance that was started. StopAllCoroutines would be shorter, but it would also cut off any other coroutine this behaviour might start one day.

Stopping the loop is not enough on its own, since an acid attack may be under way at that moment. StopAllAttacks already closes the mouth and disables the cloud spawner, and it probably does the same for the projectile spawner, so OnDisable calls it too. Apart from a sound for the hand attack, hand and fist attacks only fire triggers on the body Animator, so a swing that has already begun plays out when just the component is disabled. I leave that alone, as the swing is a single movement rather than something that keeps producing hazards.

OnDisable also runs when the object is destroyed, including when a scene unloads. The same isInitialized check covers a boss that goes away before its Start ran. For one that did start, the Animator sits on the Body child and the spawners are found among the children, so they should still exist when OnDisable is called. It still has to be checked that DisableAttack on the spawners is harmless during teardown; it probably only switches them off.

A resumed loop starts from its beginning, so the player gets the full five seconds instead of whatever was left of the interrupted wait. Remembering the remainder would need extra time keeping for little gain, and an attack right after reactivation would feel unfair. The registration with BossLevelManager stays in Start and is not repeated, since a pause does not change which object is the boss. I also reword the loop comment, which would otherwise mislead.

A play mode test should pin four things. Deactivating and reactivating the GameObject leads to an attack about five seconds later. Disabling only the component for longer than five seconds yields none. Several quick off and on cycles still give one attack per interval, which guards against stacked loops. Finally, adding the behaviour to a bare object and disabling it before Start raises no error.

@@ -4,7 +4,8 @@
  * mouth and disables both spawners. Acid attacks open the mouth and hand off to the child
  * AcidCloudsSpawn and AcidProjectilesSpawn components. Hand and fist attacks only fire triggers on
  * the body Animator. Start also registers the RedPipka object as the scene's only boss object with
- * BossLevelManager.
+ * BossLevelManager. Switching the boss off ends the attack loop and any acid attack under way;
+ * switching it back on starts the loop again, with the full delay before the next attack.
  */
 using System.Collections;
 using Assets.BelnoFen.GameEngine.Common.Unity.Audio;
@@ -20,8 +21,16 @@
         public GameObject LeftFist, LeftHand, RedPipka, RightFist, RightHand;
         private AcidCloudsSpawn acidCloudsSpawn;
         private AcidProjectilesSpawn acidProjectilesSpawn;
+        /// <summary>
+        /// The attack loop that is running now, or null while the boss is switched off.
+        /// </summary>
+        private IEnumerator attackLoop;
         private Animator bodyAnimator, redPipkaAnimator;
         private GameObject dinoGodBody;
+        /// <summary>
+        /// Set once Start has fetched the components that the attacks need.
+        /// </summary>
+        private bool isInitialized;
         /// <summary>
         /// Starts at 0, so the first chosen attack is never the acid cloud attack.
         /// </summary>
@@ -36,7 +45,8 @@
             dinoGodBody = transform.FindChild("Body").gameObject;
             bodyAnimator = dinoGodBody.GetComponent<Animator>();
             redPipkaAnimator = RedPipka.GetComponent<Animator>();
-            StartCoroutine(AttackDelay());
+            isInitialized = true;
+            StartAttackLoop();
             redPipka = RedPipka.GetComponent<RedPipka>();
             // This replaces BossLevelManager's boss object list with a list holding only RedPipka.
             SceneSingleton<BossLevelManager>.Instance.BossObjects = new System.Collections.Generic.List<GameObject>
@@ -45,9 +55,32 @@
             };
         }
 
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated GameObject and calls Start only once, so the
+        /// loop has to be started again here. The very first OnEnable comes before Start has
+        /// fetched the components; in that case Start begins the loop.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isInitialized)
+                StartAttackLoop();
+        }
+
+        /// <summary>
+        /// Disabling only this component does not stop its coroutines, so the loop is stopped
+        /// explicitly. Otherwise the next OnEnable would run a second loop beside it.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!isInitialized)
+                return;
+            StopAttackLoop();
+            StopAllAttacks();
+        }
+
         private IEnumerator AttackDelay()
         {
-            // This loop never ends; the fight runs until the object is disabled or destroyed.
+            // This loop never ends by itself; the fight runs until OnDisable stops it.
             while (true)
             {
                 yield return new WaitForSeconds(5);
@@ -66,6 +99,24 @@
             if (attackType == lastAttackType)
                 return SelectAttackType();
             return attackType;
+        }
+
+        /// <summary>
+        /// Starts the loop from its beginning, so the boss waits the full delay before it attacks.
+        /// </summary>
+        private void StartAttackLoop()
+        {
+            attackLoop = AttackDelay();
+            StartCoroutine(attackLoop);
+        }
+
+        private void StopAttackLoop()
+        {
+            if (attackLoop == null)
+                return;
+            // StopCoroutine needs the same enumerator that was passed to StartCoroutine.
+            StopCoroutine(attackLoop);
+            attackLoop = null;
         }
 
         private void StopAllAttacks()
